Sounds played through AudioController do not keep the settings they were started with. When the sounds volume changes, every playing sound is set to that volume, so a sound started quieter than full volume jumps up, or fails to come down as far as it should. The pitch a caller passes to PlaySound is ignored completely. Each sound should keep its own volume relative to the sounds volume for as long as it plays, and should play at the requested pitch until it really ends rather than being cut short.

PlaySound already scales the caller's volume when it starts a sound: the new source gets `volume * soundsVolume`. SetSoundsVolume does something else. It stores the new level in `soundsVolume` and then walks the `playing` list, setting each live source's volume to the bare `volume` argument. The factor each sound was started with is gone at that point. The class never stored it, and `playing` and `playingNames` only remember the source and its name.

Here is a concrete case. A sound starts with volume 0.25 while `soundsVolume` is 1, so it plays at 0.25. Some caller then lowers the sounds volume with SetSoundsVolume(0.4f), and the program does this in at least two places. The sound is now set to 0.4, which makes it louder just as everything is meant to get quieter. Under the intended rule it should be 0.25 × 0.4 = 0.1. A sound started at 0.5 goes to 0.4 instead of 0.2. Only sounds started at full volume come out right today. A sound started after the change is also fine, because PlaySound does the multiplication itself. So two sounds with the same factor can end up at different loudness depending on when they started.

Pitch is the second half of the same fault. PlaySound takes a `pitch` parameter with a default of 1, but nothing ever assigns it to `source.pitch`. Callers that pass a pitch get normal speed. Setting the pitch alone would not be enough, though. For non-looping sounds the class schedules `Object.Destroy(source, clip.length)`, which assumes playback runs at normal speed. With pitch 0.5 a two-second clip takes four seconds to play, so the component would be destroyed halfway through. With pitch 2 it would finish in one second and the component would sit around, still listed, for another second. The destroy delay has to follow the pitch, so the sound's playing time is `clip.length / |pitch|`.

Pitch 0 needs a decision. The playhead does not move, so the sound never ends on its own, and dividing by zero would give an infinite or meaningless delay. I will skip the timed destroy when the pitch is exactly 0. Such a sound behaves like a looping one: it stays until StopSound or Release removes it. That is the honest outcome, because the source really is still "playing". For negative pitch I use the absolute value, since the playing time depends on the speed and not the direction.

To keep the per-sound factor I need to store it next to the source. The file already keeps two parallel lists, and every removal has to hit both at the same index. That is the case in DropEnded, and both have to be cleared together in Holder and in Release. A third parallel list for the volumes would work. But it adds one more place where an index can drift, and every loop would need index-based access just to pair a source with its factor. I prefer to replace the pair of lists with one list of small records, each holding the source, the name and the starting volume. A private nested class is enough for that. Nothing outside the class can see `playing` or `playingNames`, so changing their shape breaks no caller.

With one record per sound, the existing loops stay simple. StopSound can loop over the records and compare `Name`, where today it indexes two lists in step. DropEnded keeps exactly its present condition: drop when the source is gone, or when it is not playing and we are not paused. It can express that as a single `RemoveAll` over the list, and there is no second list to keep in step. Pause only needs the source out of each record. Release stops and destroys each record's source and clears the one list. The Holder getter, which resets the bookkeeping when the holder object has been lost, clears the one list and still resets `music`.

SetSoundsVolume is where the stored factor pays off. Each live source gets `sound.Volume * volume`, which is exactly the value PlaySound would have given it had the sound started after the change. So the two paths now agree. In the example above, the 0.25 sound goes to 0.1 and the 0.5 sound to 0.2. A later SetSoundsVolume(1f) brings them back to 0.25 and 0.5, and not to 1, which is what the present code would do.

I considered recomputing the factor from the source's current volume divided by the old `soundsVolume`. That fails as soon as the sounds volume has been 0 once, because the factor is lost for good, and it also piles up float error with each change. Storing the value the caller asked for avoids both problems.

Some things stay as they are. PlayStream works on a caller-owned source that this class does not track. It sets that source to `soundsVolume` or 0 depending on the sound switch, and I leave it alone; the voice-over callers pass their own source and only want the length back. The music path, with PlayMusic, SetMusicVolume and MusicSwitched, does not touch the sound list. PlaySound still returns early when sounds are switched off or the clip is missing, and still calls DropEnded before adding a new source, so the list is trimmed at the same moments as before.

Default callers must behave exactly as today. A call like PlaySound("Smex mamu2", StreamGroup.FX) uses volume 1 and pitch 1. The source gets pitch 1, which Unity uses anyway, and volume `1 * soundsVolume`, as before. The destroy delay is `clip.length / 1`, the same as the present `clip.length`. After a sounds-volume change it is set to `1 * volume`, the same as the present `volume`. The caller that passes 1f, false, 1f explicitly also gets the same result. Only callers that pass a volume below 1 or a pitch other than 1 hear a difference, and that difference is the fix.

One side effect is worth naming. A sound started while the game is paused is not itself paused; PlaySound starts it regardless. That is current behaviour and outside this task, so I leave it. DropEnded's `paused` condition still keeps stopped sources listed during a pause, because StopSound does Stop and then a deferred Destroy. After that the entry drops out once the component is really gone, as it does now.

The header comment says each sound gets its own source and follows the sounds volume. I will extend it to say each sound keeps the volume and pitch it was started with, scaled by the sounds volume, so the comment describes the rule SetSoundsVolume now follows.

A test should pin down three things. First, start a sound with volume 0.5, call SetSoundsVolume(0.4f), and check that the source's volume is 0.2 and not 0.4. Then call SetSoundsVolume(1f) and check it returns to 0.5. Second, start a sound with pitch 0.5 and check that the source's pitch is 0.5 and that the component still exists a little after `clip.length` but is gone after twice that. Third, check that StopSound by name still stops only the sounds with that name when several different sounds are playing, so the move to one record per sound keeps names and sources paired.

@@ -2,6 +2,7 @@
  * Plays the game's sound effects and its background music by clip name (clips from LanguageAudio:
  * the common sounds, else the current language's). Every sound gets a source of its own on one
  * object kept across scenes; the sounds follow GameSettings' sound switch and the sounds volume,
+ * each keeping the volume and pitch it was started with (its volume scaled by the sounds volume),
  * the music its music switch and the music volume.
  */
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 
 	private static GameObject holder;
 	private static AudioSource music;
-	private static readonly List<AudioSource> playing = new List<AudioSource>();
-	private static readonly List<string> playingNames = new List<string>();
+	// A sound started by PlaySound: its source, its name and the volume it was asked for.
+	private class PlayingSound
+	{
+		public AudioSource Source;
+		public string Name;
+		public float Volume;
+	}
+
+	private static readonly List<PlayingSound> playing = new List<PlayingSound>();
 	private static bool paused;
 	private static float soundsVolume = 1f;
 	private static float musicVolume = 1f;
@@ -31,7 +39,6 @@
 				holder = new GameObject("AudioController");
 				Object.DontDestroyOnLoad(holder);
 				playing.Clear();
-				playingNames.Clear();
 				music = null;
 			}
 			return holder;
@@ -49,22 +56,23 @@
 		AudioSource source = Holder.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.loop = loop;
+		source.pitch = pitch;
 		source.volume = volume * soundsVolume;
 		source.Play();
-		playing.Add(source);
-		playingNames.Add(name);
-		if (!loop)
-			Object.Destroy(source, clip.length);
+		playing.Add(new PlayingSound { Source = source, Name = name, Volume = volume });
+		// At pitch 0 the sound never ends by itself; it stays until stopped.
+		if (!loop && pitch != 0f)
+			Object.Destroy(source, clip.length / Mathf.Abs(pitch));
 	}
 
 	public static void StopSound(string name)
 	{
-		for (int i = 0; i < playing.Count; i++)
+		foreach (PlayingSound sound in playing)
 		{
-			if (playing[i] != null && playingNames[i] == name)
+			if (sound.Source != null && sound.Name == name)
 			{
-				playing[i].Stop();
-				Object.Destroy(playing[i]);
+				sound.Source.Stop();
+				Object.Destroy(sound.Source);
 			}
 		}
 		DropEnded();
@@ -72,14 +80,7 @@
 
 	private static void DropEnded()
 	{
-		for (int i = playing.Count - 1; i >= 0; i--)
-		{
-			if (playing[i] == null || (!paused && !playing[i].isPlaying))
-			{
-				playing.RemoveAt(i);
-				playingNames.RemoveAt(i);
-			}
-		}
+		playing.RemoveAll(sound => sound.Source == null || (!paused && !sound.Source.isPlaying));
 	}
 
 	// Plays a clip on the caller's own source; returns its length.
@@ -96,8 +97,9 @@
 	public static void Pause(bool pause)
 	{
 		paused = pause;
-		foreach (AudioSource source in playing)
+		foreach (PlayingSound sound in playing)
 		{
+			AudioSource source = sound.Source;
 			if (source == null)
 				continue;
 			if (pause)
@@ -110,10 +112,10 @@
 	public static void SetSoundsVolume(float volume)
 	{
 		soundsVolume = volume;
-		foreach (AudioSource source in playing)
+		foreach (PlayingSound sound in playing)
 		{
-			if (source != null)
-				source.volume = volume;
+			if (sound.Source != null)
+				sound.Source.volume = sound.Volume * volume;
 		}
 	}
 
@@ -143,16 +145,15 @@
 	// Stops and drops every sound, and the music too unless soundsOnly.
 	public static void Release(bool soundsOnly)
 	{
-		foreach (AudioSource source in playing)
+		foreach (PlayingSound sound in playing)
 		{
-			if (source != null)
+			if (sound.Source != null)
 			{
-				source.Stop();
-				Object.Destroy(source);
+				sound.Source.Stop();
+				Object.Destroy(sound.Source);
 			}
 		}
 		playing.Clear();
-		playingNames.Clear();
 		if (!soundsOnly && music != null)
 			music.Stop();
 	}
